Matrix results in the demo's output can show a negative zero, printed as "-0.000000000". A value such as −0 or −1e−12 that rounds to zero at nine decimals keeps its minus sign, which suggests a sign the number does not really have. Any element that shows as zero should print without a sign. All other elements should print exactly as they do now.

Show prints a matrix result one row per line. Each element goes through matrix.unit[i, j].obj.ToDouble() and then ToString("F9", CultureInfo.InvariantCulture). On .NET Core 3.0 and later, that format keeps the sign of negative zero and of any tiny negative value that rounds away. So −0.0 prints as "-0.000000000", and so does −1e−12. The worksheet already produces negative zeros: the D definition builds its second component as -y[0, 0].obj.ToDouble(), and its own comment says the start value gives (1, −0). A gslrk4 run also ends near points where sin or cos crosses zero, so its last values can land just below zero. In the printed table such a value looks like a real negative number, which is misleading. It also makes two runs that differ only in the last bit look different.

I want one small formatting helper, called from the matrix branch of Show. It formats the value exactly as now and drops a leading minus only when nothing but zeros and the decimal point follow it. I prefer checking the formatted text over clamping the double. Math.Round to nine places, or a fixed threshold such as 5e−10, could disagree with how F9 rounds a midpoint, and then the check would decide "zero" differently from the digits actually shown. Looking at the text means the sign is removed exactly when the printed digits are all zero, and in no other case.

Worked examples: −1e−12 gives "-0.000000000" today and "0.000000000" afterwards. −0.0 behaves the same way. −6e−10 rounds to "-0.000000001" under both versions, because a nonzero digit follows the minus, and it stays as it is. Positive values and ordinary negatives such as −0.5 ("-0.500000000") are not affected. NaN formats as "NaN", which has no minus. "-Infinity" is followed by letters, so the all-zero test fails and it is also left alone. The helper uses Skip and All from System.Linq, which the file already imports, so it needs no new using.

The scalar branch of Show is not part of this. It prints the TDouble's own Text and never calls F9, so it cannot show this artefact. I leave it as it is. I also update the comment above the matrix branch so it says that an element that rounds to zero prints without a sign. The helper gets its own short comment explaining why the minus is dropped.

A test should pin down four values: −0.0 and −1e−12 both give "0.000000000", −6e−10 gives "-0.000000001", and −0.5 keeps "-0.500000000". A run of the demo should show that every other printed line and the order of the calls stay the same.

@@ -54,11 +54,23 @@
         if (number == null)
             return "(not evaluated)";
         // A matrix prints one row per line, each element with nine decimals and a '.' decimal
-        // point.
+        // point; an element that rounds to zero prints without a sign.
         if (number.obj is TMatrix matrix)
             return Environment.NewLine + string.Join(Environment.NewLine, Enumerable.Range(0, matrix.unit.GetLength(0)).Select(i =>
-                "  " + string.Join("  ", Enumerable.Range(0, matrix.unit.GetLength(1)).Select(j => matrix.unit[i, j].obj.ToDouble().ToString("F9", CultureInfo.InvariantCulture)))));
+                "  " + string.Join("  ", Enumerable.Range(0, matrix.unit.GetLength(1)).Select(j => Format(matrix.unit[i, j].obj.ToDouble())))));
         // Any other result is expected to hold a TDouble, and its text is shown as it is.
         return ((TDouble)number.obj).Text;
     }
+
+    static string Format(double value)
+    {
+        // Nine decimals with a '.' decimal point, as for every matrix element.
+        string text = value.ToString("F9", CultureInfo.InvariantCulture);
+        // A negative value that rounds to zero at nine decimals (−0 itself included) would print
+        // as "-0.000000000", showing a sign the printed digits do not carry, so the minus is
+        // dropped when only zeros and the decimal point follow it.
+        if (text.StartsWith("-", StringComparison.Ordinal) && text.Skip(1).All(c => c == '0' || c == '.'))
+            return text.Substring(1);
+        return text;
+    }
 }
